The console's output area only ever holds its latest 16 entries, so anything a command printed before that is gone for good. Text that contains line breaks is counted and cut as if it were one long line, so it gets broken mid-word and can run past the area. I want earlier output to stay readable: keep up to 256 rows, and let Page Up, Page Down, Home and End move through them, with the current position shown on the upper separator. Line breaks should count as real rows. New output must not move a scrolled view, but running a command should return to the newest rows.

The output buffer currently does two jobs with one number. outputTextFieldSize is 16, and AppendLine removes entries from the front of outputBuffer until no more than 16 are left. RefreshOutputTextField then draws every entry in the buffer. So what is kept and what is drawn are the same thing, and a row that leaves the screen also leaves memory. No key could bring it back, because there is nothing left to show.

The second weakness is that the limit counts entries, not rows. AppendLine never looks for line breaks. It measures the whole string, cuts it every 59 characters, and adds each piece as an entry. A short text with three breaks in it is one entry but takes four rows on screen. Command messages are the likely source of such text, since a message is passed to AppendLine as it comes.

A concrete case shows how the two combine. Take a message of 30 rows, each seven characters long like "item 01", joined by newline characters. That is 239 characters. The present loop cuts it into four pieces of 59 and a rest of 3, so the buffer gains five entries. Every cut falls inside a row, so each adds a break that the text never had. The field ends up drawing 34 rows for the message, plus one for the echoed command, while the buffer count is only 6. The 16 limit never fires.

With rows as the unit, the same message becomes 30 entries and the echoed command one more, 31 in all. Nothing is cut, because seven characters fit easily. The window shows the last 16, rows 16 to 31. Page Up asks for 15 rows further back, which is exactly the furthest possible offset of 31 minus 16, so the window then shows rows 1 to 16. The whole message can be read in two views that share one row.

The simpler case is 20 short lines printed one after another. Today lines 1 to 4 are removed as lines 17 to 20 arrive. In the new arrangement all 20 stay, the largest offset is 4, and Page Up is clamped from 15 to 4. That shows rows 1 to 16, with the separator reading "[ 1-16 / 20 ]".

Raising the existing constant alone would not do. RefreshOutputTextField draws the whole buffer, so a larger limit would simply draw more rows downwards, towards the separator and the input. The kept amount and the drawn amount have to be separate values. I leave outputTextFieldSize as the height of the window and add a history limit of 256 rows, which is sixteen full windows and still a small list of strings to hold while the console is open.

For the position I store how many rows are hidden below the window, not the index of the first visible row. Zero then means the newest output is in view, which is the normal state and needs no upkeep as rows arrive. It also survives dropping old rows from the front of the list, because the distance to the end does not change when that happens. An index from the top would need correcting on every append that the view follows and on every trim.

Output that arrives while someone is reading older rows needs care. PrintString is public, so text may arrive without anyone pressing Enter. If the offset stayed fixed, the rows being read would slide up with each new one. So AppendLine increases a non-zero offset by the number of rows it adds. With 40 rows and an offset of 10, the window ends at row 30. After two more rows the offset is 12 of 42, and it still ends at row 30. Only when the rows being read are themselves dropped from the history does the clamp move the view.

Running a command is different, because whoever presses Enter on a complete command wants its result. I therefore set the offset to zero just before the command is echoed. Typing does not touch the offset, and neither does an Enter that only completes a word. That lets someone keep a list of commands in view while typing the one they found there.

The arrow keys are already taken: left and right go through candidates, up and down through the command history. Page Up and Page Down are the natural keys for this, and Home and End are free because the input line only grows and shrinks at its end. A page moves by 15 rows, not 16, so that one row stays in view as a reference. The key checks go before the RefreshOutputTextField call at the end of Update, so a press takes effect in the same frame.

Scrolling without feedback would be confusing, since a scrolled view looks just like a normal one. The upper separator sits directly below the output and has room for a short label, so I add a text field on that row after the line itself. Views added later probably draw over earlier ones, as the input field appears to rely on with the autocomplete field, but that is worth checking on screen. The label stays empty while everything fits, so a short session looks as it does now.

The wrapping rule itself stays, applied to each row of the text separately. A row of exactly 59 characters still becomes that row followed by an empty one, since the comparison keeps its plus one, and 58 characters still fit in one. Only the first row of a text gets the "> " prefix, as today. I turn "\r\n" into "\n" before splitting, because messages built with a StringBuilder may well use the platform's line ending. An empty text still gives a single row with just the prefix.

Clearing has to reset the offset along with the buffer. Otherwise a count of zero minus a leftover offset would give a negative end, and the offset would stay wrong until the next append or scroll key clamped it. The cls command is normally run through Enter, which already resets the offset, but the method is public and should be correct on its own. None of this touches how the console opens or closes, and the debug key handler, the automatic close for some commands and the tests on Instance depend only on that.

Tests should pin down the arithmetic: 20 short rows followed by one page up show rows 1 to 16, and a page down returns to rows 5 to 20. They should also check that a text with breaks adds one row per line, that 58 and 59 characters give one and two rows, and that appending while scrolled leaves the same rows in view. Finally, the history should stop at 256 rows with the offset never above 240.

@@ -2,10 +2,11 @@
  * A text console that, on each Update, collects typed characters into inputCommand, applies
  * backspaces, and detects Enter and the backtick or Escape exit keys. It then asks
  * SHGame.Instance.ConsoleCommands for autocomplete candidates and runs the input once its first
- * word matches the selected candidate. Output lines are wrapped into a bounded buffer that
- * RefreshOutputTextField redraws every frame. Left and right arrows move through candidates, up
- * and down through the command history. The static Instance is set in the constructor and cleared
- * in Kill, which also sets back the forcedTimeScale of 0 set at construction.
+ * word matches the selected candidate. Output is wrapped into rows and kept in a bounded history,
+ * of which RefreshOutputTextField redraws one window every frame. Left and right arrows move
+ * through candidates, up and down through the command history, and Page Up, Page Down, Home and
+ * End through the output. The static Instance is set in the constructor and cleared in Kill,
+ * which also sets back the forcedTimeScale of 0 set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,18 @@
     string autocompleteCommand = string.Empty;
 
     /// <summary>
-    /// Maximum number of lines kept in outputBuffer; AppendLine drops the oldest beyond this.
+    /// Number of output rows visible at once; RefreshOutputTextField draws a window this high.
     /// </summary>
     const int outputTextFieldSize = 16;
+    /// <summary>
+    /// Maximum number of rows kept in outputBuffer; AppendLine drops the oldest beyond this.
+    /// </summary>
+    const int outputHistorySize = 256;
+    /// <summary>
+    /// Rows moved by Page Up and Page Down; one row less than the window, so that one row stays in
+    /// view as a reference.
+    /// </summary>
+    const int outputScrollPage = outputTextFieldSize - 1;
     /// <summary>
     /// Characters per output line; AppendLine splits longer lines into pieces of this width.
     /// </summary>
@@ -42,6 +52,11 @@
     int commandBufferIndex = -1;
     bool exit = false;
     SHGUItext outputTextField;
+    SHGUItext scrollTextField;
+    /// <summary>
+    /// Number of rows hidden below the output window; 0 means the newest row is in view.
+    /// </summary>
+    int outputScroll = 0;
 
     public bool PlayGameMenuOutOnExit = false;
 
@@ -54,6 +69,8 @@
         outputTextField = AddSubView(new SHGUItext(string.Empty, 1, 1, 'A')) as SHGUItext;
         AddSubView(new SHGUIline(0, SHGUI.current.resolutionX - 1, SHGUI.current.resolutionY - 5, true, 'z').SetStyle("├─┤"));
         AddSubView(new SHGUIline(0, SHGUI.current.resolutionX - 1, SHGUI.current.resolutionY - 7, true, 'z').SetStyle("├─┤"));
+        // The scroll position is written over the separator below the output, so it is added after it.
+        scrollTextField = AddSubView(new SHGUItext(string.Empty, 2, SHGUI.current.resolutionY - 7, 'A')) as SHGUItext;
         TimeControl.forcedTimeScale = 0f;
     }
 
@@ -161,6 +178,8 @@
         // word and a second one runs it.
         if (enterKeyPressed && !string.IsNullOrEmpty(inputCommand) && inputCommand.Split(' ')[0].Equals(autocompleteCommand))
         {
+            // Running a command returns to the newest rows, so that its result is in view.
+            outputScroll = 0;
             AppendLine(inputCommand);
 
             ExecutionResult executionResult = Instance.ConsoleCommands.Execute(inputCommand);
@@ -207,6 +226,20 @@
                 inputCommand = Instance.ConsoleCommands.CommandBuffer[Instance.ConsoleCommands.CommandBuffer.Count - (commandBufferIndex + 1)];
             }
         }
+
+        // Page Up and Page Down move the output window by a page, Home and End jump to the oldest
+        // and the newest row. ScrollOutput clamps, so the whole row count is a safe distance.
+        if (Input.GetKeyDown(KeyCode.PageUp))
+            ScrollOutput(outputScrollPage);
+
+        if (Input.GetKeyDown(KeyCode.PageDown))
+            ScrollOutput(-outputScrollPage);
+
+        if (Input.GetKeyDown(KeyCode.Home))
+            ScrollOutput(outputBuffer.Count);
+
+        if (Input.GetKeyDown(KeyCode.End))
+            ScrollOutput(-outputBuffer.Count);
         // !Meta Keys
         
         RefreshOutputTextField();
@@ -219,31 +252,77 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        for (int i = 0; i < outputBuffer.Count; i++)
+        // The window ends outputScroll rows before the newest row.
+        int end = outputBuffer.Count - outputScroll;
+        int start = Mathf.Max(0, end - outputTextFieldSize);
+
+        for (int i = start; i < end; i++)
             sb.AppendLine(outputBuffer[i]);
-        
+
         outputTextField.text = sb.ToString();
+
+        // The position is shown only when there are more rows than the window can hold.
+        if (GetMaxOutputScroll() > 0)
+            scrollTextField.text = "[ " + (start + 1) + "-" + end + " / " + outputBuffer.Count + " ]";
+        else
+            scrollTextField.text = string.Empty;
+    }
+
+    int GetMaxOutputScroll()
+    {
+        return Mathf.Max(0, outputBuffer.Count - outputTextFieldSize);
+    }
+
+    /// <summary>
+    /// Moves the output window; positive values go towards older rows, negative towards newer ones.
+    /// </summary>
+    void ScrollOutput(int rows)
+    {
+        outputScroll = Mathf.Clamp(outputScroll + rows, 0, GetMaxOutputScroll());
     }
 
     void AppendLine(string line)
     {
-        bool justAppended = true;
-
-        // The +1 means a line of exactly 59 characters is still split: it becomes the 59
-        // characters with the "> " prefix plus an empty line. Only the first piece gets the
-        // prefix.
-        while (line.Length + 1 > outputTextFieldWidth)
-        {
-            string left = line.Substring(0, outputTextFieldWidth);
-            line = line.Substring(outputTextFieldWidth, line.Length - outputTextFieldWidth);
-            outputBuffer.Add(justAppended ? "> " + left : left);
-            justAppended = false;
-        }
-        
-        outputBuffer.Add(justAppended ? "> " + line : line);
-        
-        while (outputBuffer.Count > outputTextFieldSize)
-            outputBuffer.RemoveAt(0);
+        List<string> rows = WrapOutput(line);
+        outputBuffer.AddRange(rows);
+
+        // A scrolled window keeps showing the same rows while new ones arrive below it.
+        if (outputScroll > 0)
+            outputScroll += rows.Count;
+
+        if (outputBuffer.Count > outputHistorySize)
+            outputBuffer.RemoveRange(0, outputBuffer.Count - outputHistorySize);
+
+        // Dropping the oldest rows can leave the offset too large; moving by 0 only clamps it.
+        ScrollOutput(0);
+    }
+
+    /// <summary>
+    /// Splits text into the rows it takes on screen, at its own line breaks and at the field width.
+    /// </summary>
+    List<string> WrapOutput(string text)
+    {
+        List<string> rows = new List<string>();
+
+        foreach (string part in text.Replace("\r\n", "\n").Split('\n'))
+        {
+            string row = part;
+
+            // The +1 means a row of exactly 59 characters is still split: it becomes the 59
+            // characters plus an empty row.
+            while (row.Length + 1 > outputTextFieldWidth)
+            {
+                rows.Add(row.Substring(0, outputTextFieldWidth));
+                row = row.Substring(outputTextFieldWidth);
+            }
+
+            rows.Add(row);
+        }
+
+        // Only the first row of a text gets the prefix.
+        rows[0] = "> " + rows[0];
+
+        return rows;
     }
 
     public override void Kill()
@@ -267,6 +346,7 @@
     public void ClearCommandBuffer()
     {
         outputBuffer.Clear();
+        outputScroll = 0;
     }
 
     [SHConsoleCommand(Alias = "print")]
